When an account editor is opened in new mode under a parent account, nothing in its caption says which parent was chosen. Let callers optionally supply the parent's title and show it in the caption, so users can tell where the account will go. Existing calls must behave as before.

CreateNewTab takes only a parentId, hands it to the constructor as refId, calls ConfigureAsMdiChild and returns the form. Nothing between construction and return touches the caption, so two editors opened for parents 12 and 57 carry the same text. OpenNewInTabOrDialog has the same gap: it accepts an owner, a parent ID and a save callback, and has no way to pass on a title the caller may already know.

I want the caller to supply the title, not have the form look it up from the ID. A lookup would need data access at a point where the form is merely being built, while a screen that offers a parent probably has its title at hand. The constructor can stay as it is, because setting Text on the finished form in CreateNewTab is enough. The caption says زیرمجموعه before the title, since a bare title after the dash could be taken for the name of the account being created.

In OpenNewInTabOrDialog the new argument has to come after onSaved. The accounts host calls it with 0 and an async callback as the third positional argument, and the navigation router calls CreateNewTab(0); both still compile and get the caption they get now. A null or blank title leaves the caption alone, and other titles are trimmed. The permission check still comes first, so a user without the add right gets the same warning and a null form. The key passed to TryOpenInShell also stays, so how the shell treats several new-account tabs does not change.

Today CreateNewTab(12) returns a form with the constructor's general caption. With the change, CreateNewTab(12, " بانک ") gives "ثبت حساب جدید — زیرمجموعه بانک", while CreateNewTab(12) and CreateNewTab(12, "  ") keep the general one. A test should pin those three cases, and that OpenNewInTabOrDialog passes the title through. If anything else rewrites the caption, for example to mark unsaved changes, it still has to be checked that it copes with text set after construction.

@@ -128,13 +128,16 @@
 
         /// <summary>
         /// Returns null after showing a warning when the add right is missing, so callers must
-        /// check for null.
-        /// </summary>
-        public static FrmAccountEditorWpf CreateNewTab(int parentId)
+        /// check for null. A non-blank parent title is trimmed and shown in the caption, so the
+        /// user can see which account the new one goes under.
+        /// </summary>
+        public static FrmAccountEditorWpf CreateNewTab(int parentId, string parentTitle = null)
         {
             var permission = PermissionService.For(RalveDor.Models.DaqiqPermissionForms.frmAccounts);
             if (permission == null || !permission.CanAdd) { MessageBox.Show("شما مجوز ثبت حساب جدید را ندارید.", "مجوز دسترسی", MessageBoxButtons.OK, MessageBoxIcon.Warning); return null; }
             var form = new FrmAccountEditorWpf(isNew: true, refId: parentId);
+            // The title is the parent's, not the new account's, so the caption says so.
+            if (!string.IsNullOrWhiteSpace(parentTitle)) form.Text = "ثبت حساب جدید — زیرمجموعه " + parentTitle.Trim();
             form.ConfigureAsMdiChild();
             return form;
         }
@@ -156,11 +159,16 @@
 
         /// <summary>
         /// Tries the shell tab first; if the shell declines, the form is shown modally and disposed
-        /// afterwards by the using block.
-        /// </summary>
-        public static void OpenNewInTabOrDialog(IWin32Window owner, int parentId, Action onSaved = null)
-        {
-            var form = CreateNewTab(parentId);
+        /// afterwards by the using block. The optional parent title goes into the caption either
+        /// way; it comes last so that callers can keep passing onSaved by position.
+        /// </summary>
+        public static void OpenNewInTabOrDialog(
+            IWin32Window owner,
+            int parentId,
+            Action onSaved = null,
+            string parentTitle = null)
+        {
+            var form = CreateNewTab(parentId, parentTitle);
             if (form == null) return;
             if (onSaved != null) form.AccountSaved += onSaved;
             if (DaqiqScreenHostPolicy.TryOpenInShell(form, owner, RalveDor.Models.DaqiqPermissionForms.frmAccounts))
